Code that uses the simulator access is told when the connection drops and when the heartbeat brings it back, but it has no simple way to hold off until the connection is usable again. Each caller has to combine the two events with the state property, and a restore that happens between reading the state and subscribing is easily missed. Offer an awaitable wait for the restored connection, with a time limit and cancellation, that reports whether the simulator is connected. Existing implementations and callers must keep compiling and behaving as they do now.

The interface describes connection loss with three separate pieces: the ConnectionLost event, the ConnectionReestablished event and the ConnectionState property. The remarks on ConnectionReestablished say that an independent heartbeat mechanism does the restore, so a caller does not drive recovery; it can only observe it. What is missing is the obvious next step, pausing work until the connection is back. Today that means a handler, some signalling object, a timer and a state check, written again by every consumer.

The awkward part is the order of those steps. Suppose a caller reads ConnectionState, finds it is not Connected, and then subscribes to ConnectionReestablished. If the heartbeat restores the connection between the two steps, the event has already gone by and the caller waits for something that is not coming. With a limit of ten seconds it wastes the full ten seconds and then probably reports a failure on a healthy connection. Nothing in the present comments warns about this.

I want one operation that gets this right. It subscribes first and reads the state afterwards. In the example above, a restore before the subscription is caught by the state check, and a restore after it is caught by the handler, so the wait returns true without using up the ten seconds. If the state is already Connected at the start, the same check returns true at once and no timer is created.

The natural place would be a new member on the interface, but an internal sealed class implements it, and a new abstract member would break that class until it is changed as well. A default interface member would avoid the break, yet it needs a runtime that supports the feature, and I would have to check the target framework first. An extension method in the same namespace needs neither. It uses only the public event and the public property, so it works for any implementation, including a test double, and what the factory hands out stays the same type.

For the signal I use a TaskCompletionSource created with RunContinuationsAsynchronously. The handler probably runs on whatever thread the heartbeat uses, and without that option the awaiting code could continue right inside the event invocation and hold the heartbeat up. TrySetResult matters too, because the event can fire more than once before the handler is removed. The removal sits in a finally block, so neither a timeout nor a cancellation leaves a handler attached to a long-lived access object.

The time limit is a Task.Delay raced against the signal. The delay gets a token linked to the caller's, which I cancel as soon as the race is decided, so a restore after one second does not leave a ten second timer running. If the caller's token ended the race, ThrowIfCancellationRequested turns that into an OperationCanceledException. Otherwise the limit has passed and I read the state one last time instead of returning false outright. With a limit of ten seconds and no restore, the result is false after about ten seconds; if the state has become Connected without the event, for instance through an explicit Connect elsewhere, it is true.

Some edges deserve plain wording. The result is a snapshot: the connection can drop again right after the wait returns true, so callers still need ConnectionLost. An explicit connect probably does not raise ConnectionReestablished, which means the wait may notice it only when the limit passes; the comment therefore says that the wait neither connects nor watches for a first connect. An infinite limit is allowed because Task.Delay accepts Timeout.InfiniteTimeSpan, but then only the event or the token ends the wait. A token that is already cancelled while the state is Connected still yields true, since the state check comes first.

The comments on the two events and on ConnectionState should point to the new operation, because that is where someone handling a lost connection looks. For ConnectionState I also want to state that the value can be outdated as soon as it is read, which is the root of the race. No signature on the interface changes, so current callers and the implementing class are unaffected. The one thing to confirm by compiling is that Connected is the member name of the state type, which is probably an enum.

Tests can use a small fake that raises the event on demand. They should pin down an immediate true when already connected, true when the event fires during the wait, true when the state turns Connected while the handler is being attached, false after a short limit, and an OperationCanceledException on cancellation. Each of them should also check that the fake has no ConnectionReestablished handler left afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using torneTec.Common.ProductApis.VeosSimulationAccess.Simulation;
 
 namespace torneTec.Common.ProductApis.VeosSimulationAccess
@@ -11,6 +13,9 @@
         /// <summary>
         /// Occurs when the connection to the simulator was lost.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SimulatorAccessExtensions.WaitForReconnectAsync"/> to wait until the connection is restored.
+        /// </remarks>
         event EventHandler<ConnectionLostEventArgs> ConnectionLost;
 
         /// <summary>
@@ -20,12 +25,19 @@
         /// <para>
         /// The connection restore is done by an independent heartbeat mechanism.
         /// </para>
+        /// <para>
+        /// Use <see cref="SimulatorAccessExtensions.WaitForReconnectAsync"/> to await the restore with a time limit.
+        /// </para>
         /// </remarks>
         event EventHandler<ConnectionReestablishedEventArgs> ConnectionReestablished;
 
         /// <summary>
         /// Gets a value describing the current connection state of the connection to a simulator.
         /// </summary>
+        /// <remarks>
+        /// The value may be outdated as soon as it is read. Do not combine it with the connection events to wait for
+        /// a restore, use <see cref="SimulatorAccessExtensions.WaitForReconnectAsync"/> instead.
+        /// </remarks>
         ConnectionState ConnectionState { get; }
 
         /// <summary>
@@ -79,4 +91,59 @@
         /// <param name="callOptions">Provides additional parameters that can be used by the client.</param>
         void Disconnect(CallOptions callOptions);
     }
+
+    /// <summary>
+    /// Provides connection related extensions for <see cref="IVeosAccess"/>.
+    /// </summary>
+    public static class SimulatorAccessExtensions
+    {
+        /// <summary>
+        /// Waits until a lost connection to the simulator is restored.
+        /// </summary>
+        /// <remarks>
+        /// Returns immediately if the simulator is already connected. The method neither establishes a connection
+        /// itself nor watches for a first connect.
+        /// </remarks>
+        /// <param name="simulatorAccess">The simulator access to wait for.</param>
+        /// <param name="timeout">The time limit, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+        /// <param name="cancellationToken">Cancels the wait with an <see cref="OperationCanceledException"/>.</param>
+        /// <returns><c>true</c>, if the simulator is connected; <c>false</c>, if the time limit has passed.</returns>
+        public static async Task<bool> WaitForReconnectAsync(
+            this IVeosAccess simulatorAccess,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default)
+        {
+            // Continue asynchronously, so that awaiting code never runs inside the event invocation.
+            var reestablished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            void OnReestablished(object sender, ConnectionReestablishedEventArgs e) => reestablished.TrySetResult(true);
+
+            // Subscribe before reading the state, otherwise a restore in between would be missed.
+            simulatorAccess.ConnectionReestablished += OnReestablished;
+            try
+            {
+                if (simulatorAccess.ConnectionState == ConnectionState.Connected)
+                {
+                    return true;
+                }
+
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    Task delay = Task.Delay(timeout, delayCancellation.Token);
+                    Task completed = await Task.WhenAny(reestablished.Task, delay).ConfigureAwait(false);
+                    delayCancellation.Cancel();
+                    if (completed == reestablished.Task)
+                    {
+                        return true;
+                    }
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                return simulatorAccess.ConnectionState == ConnectionState.Connected;
+            }
+            finally
+            {
+                simulatorAccess.ConnectionReestablished -= OnReestablished;
+            }
+        }
+    }
 }
